In the job step history list, a row's details can only be opened by double-clicking it. Someone moving through the history with the keyboard can focus a row but then has to reach for the mouse to see its details. Pressing Enter on the focused row should open the same details dialog. Enter combined with a modifier key, and double-clicking, should behave as they do now.

The tree has two handlers wired in the designer section, CustomDrawNodeCell and DoubleClick, and only the second leads to the details. The code that opens the dialog sits directly inside m_treeList_DoubleClick, behind a check that FocusedNode is not null. That check matters: the dialog depends on the focused row, not on mouse coordinates, so nothing about it really needs a mouse. The keyboard gap exists only because no key event is connected to the same code.

I keep the existing body as it is and give it its own name, ShowFocusedRowProperties, so that the double-click handler and a new KeyDown handler share one path. Calling m_treeList_DoubleClick from the key handler with made-up event arguments would also work, but it reads badly and hides the intent. A second copy of the dialog code would be worse, because the two ways in could drift apart. I wire KeyDown next to DoubleClick, where the tree's other events are already attached, so the control's events stay in one place.

The key test compares KeyData with Keys.Enter, not KeyCode, because KeyData includes the modifiers. With a row focused, plain Enter gives KeyData equal to Keys.Enter: today no handler here reacts to it, and with the change the dialog opens. Ctrl+Enter gives Keys.Control | Keys.Enter, which does not match, so the new handler leaves it alone and whatever the tree does with it today still happens. Enter on an empty list has a null FocusedNode, so the key is not claimed either. Double-clicking goes through the same null check as before and still opens the dialog synchronously.

One detail needs care. A modal dialog opened directly inside KeyDown starts its own message loop before the key event has finished, so the character message for that Enter can still reach the tree while the dialog is up. Setting SuppressKeyPress only discards that message once the handler returns. I therefore set it and queue the dialog with BeginInvoke, which lets the key event complete first. ShowFocusedRowProperties checks the focused node again when it runs, so a list emptied in between does no harm. The control must have a handle for BeginInvoke, and it does, since its tree is receiving keystrokes.

The header comment mentions only double-clicking as the way in, so it has to mention Enter too. The console creates this control through an overridable method and the plugin passes its TreeList to grid saving and loading; neither should need to change, since no public member is altered and an event subscription is probably not part of a saved layout. A test should pin down that Enter on a focused row opens one dialog for that row, that Ctrl+Enter and Enter on an empty list open none, and that double-click still works. It is also worth checking by hand that an Enter used to close the dialog does not open it again.

@@ -2,7 +2,8 @@
  * Shows a job's step history as a read-only tree list. The caller sets StepHist and then calls
  * RefreshHistoryList, which wraps each IStepHistory in a StepHistoryWrapper and nests step rows
  * under the preceding group row. It then either rebinds or refreshes the tree. Double-clicking a
- * row opens a HistoryPropertyFrm whose up and down buttons move the tree's focus and return the
+ * row or pressing Enter on it opens a HistoryPropertyFrm whose up and down buttons move the
+ * tree's focus and return the
  * newly focused row. The Show History button raises OnDemand, and StepHistoryWrapper maps run
  * status to an image index and a result text.
  */
@@ -180,6 +181,27 @@
         }
 
         private void m_treeList_DoubleClick(object sender, System.EventArgs e)
+        {
+            ShowFocusedRowProperties();
+        }
+
+        private void m_treeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter opens the dialog; without a
+            // focused row the key is left to the tree.
+            if (e.KeyData == Keys.Enter && m_treeList.FocusedNode != null)
+            {
+                e.SuppressKeyPress = true;
+                // The dialog is modal, so it is queued to open after this key event has finished.
+                // Otherwise the pending key press would reach the tree while the dialog is open.
+                BeginInvoke(new MethodInvoker(ShowFocusedRowProperties));
+            }
+        }
+
+        /// <summary>
+        /// Opens the property dialog for the focused row; does nothing when no row is focused.
+        /// </summary>
+        private void ShowFocusedRowProperties()
         {
             if (m_treeList.FocusedNode != null)
             {
@@ -300,6 +322,7 @@
             this.m_treeList.TabIndex = 7;
             this.m_treeList.CustomDrawNodeCell += new DevExpress.XtraTreeList.CustomDrawNodeCellEventHandler(this.m_treeList_CustomDrawNodeCell);
             this.m_treeList.DoubleClick += new System.EventHandler(this.m_treeList_DoubleClick);
+            this.m_treeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_treeList_KeyDown);
             // 
             // stStatus
             //
